The audit logger is used from several threads (the live exporter, event sources and settings changes), but some of its state is read and changed outside any lock. An entry can still be stored after the stop event. Two threads can both log the "Full" event. A settings change during construction can reach an exporter that does not exist yet, and one after shutdown can switch live export back on. Export calls are not ordered against logging or clearing. Concurrent DNS failures stretch the pause. Every path should behave the same under concurrency as when calls arrive one at a time.

The logger guards the queue with two locks. writerLock covers adding, clearing and saving. readerLock covers the two export calls. Several pieces of state sit outside both. The comment on getNextEventForExport already admits that readerLock does not order the export calls against logging or clearing. So the live exporter's thread can call eventQueue.getNextEventForExport while another thread is inside addEntry or clearAll on the same queue. I treat the whole class as the thing to fix, because the weaknesses share one cause. Each check-then-act sequence assumes a single caller.

Start with shutdown. LogEntry tests loggingStopped before it takes writerLock. LogStopEvent calls LogEntry for ServiceStopped and only then sets the flag, with no lock around the pair. Suppose thread A passes the test while the flag is still false, and LogStopEvent then stores ServiceStopped and sets the flag. A then takes writerLock and stores its entry after the stop event. I move the test inside writerLock. LogStopEvent will hold writerLock around both the LogEntry call and the flag assignment. Monitor locks are re-entrant, so the inner lock in LogEntry still works. A Full event raised by the stop entry is also stored before the flag is set, as it is today. An entry from another thread now lands either before ServiceStopped or not at all, and in the second case it gets the existing warning trace.

The Full event has the same shape. gotFull comes back from addEntry under the lock. The test of loggedFullEventThisSession and its assignment happen after the lock is released. Two threads whose entries both fill the queue can both see false and both log Full. The duplicate check will not always drop the second one, because the stored reference may have moved on by then. I will decide under writerLock whether a Full event is due, set the flag there, and make the recursive LogEntry call after releasing the lock. The recursive call still runs through the duplicate check and still cannot log a second Full event.

Live export configuration has two problems. The constructor subscribes to Settings.LiveExportConfigured before it creates liveExporter. If the settings raise the event on another thread in that window, ConfigureLiveExport dereferences a null exporter. The fix is to subscribe after the exporter exists and just before the constructor's own ConfigureLiveExport call. If the event fires between the subscription and that call, configuration simply runs twice. The later run reads the current settings again, so the end state matches. I do not want to drop the constructor's own call, because the settings may never raise the event.

The second problem is that LogStopEvent never unsubscribes. A settings change after shutdown would therefore call ConfigureLiveExport, reconfigure the firewall and set liveExporter.Enable back to true on a stopped service. A configuration running on another thread could also interleave with the disable in LogStopEvent. I add a configLock and a liveExportStopped flag. ConfigureLiveExport runs entirely under configLock and returns with a trace once the flag is set. LogStopEvent unsubscribes first, then sets the flag and disables the exporter under the same lock, so a configuration already running finishes first. I also make ConfigureLiveExport read Settings.mCurrent once. The firewall and the exporter are then set up from the same settings object, which is probably replaced as a whole when settings change. The order stays as the existing comment describes: firewall before enabling, exporter disabled before the firewall.

Two configurations can now no longer interleave. That matters because ConfigureFirewall and Reconfigure from two threads could otherwise leave the firewall set up for one state and the exporter for the other.

For the export calls I keep readerLock, which still orders the two export calls against each other, and take writerLock inside it. Nothing in the class takes writerLock and then readerLock. LogEntry, ClearLog and SaveDocument take only writerLock, and LogStopEvent takes writerLock and re-enters it. So the nesting cannot deadlock. The cost is that an export call waits while SaveDocument writes its XML, which seems acceptable for consistent reads. A single shared lock would also work, but readerLock already exists and callers may rely on the two export calls being serialized separately, so nesting disturbs less. The SaveDocument comment about keeping LogEntry and ClearLog out of the dump stays true.

Locking alone does not close one gap. The exporter fetches an entry, sends it over the network with no lock held, and then calls setExportSuccesful. If ClearLog runs in between, the queue is emptied. The success call probably then advances the export position past whatever entry now sits there, possibly one logged after the clear that was never sent. I add a clear counter that ClearLog increments under writerLock. getNextEventForExport records the value it saw. setExportSuccesful does nothing, apart from a trace, when the value has changed. Callers will notice this one difference: a success confirmed across a clear is ignored. The exporter will then ask for the next entry as usual. A first call to setExportSuccesful with no earlier fetch still goes through, because both counters start at zero.

The DNS pause state is also shared. ResolveEntry is probably reached from several event sources at once through ResolveAndLogEntry. mDnsSilenceEnd and mDnsSilenceMinutes are written in ManageDnsSilence, and mDnsSilenceEnd is read in DnsResolverEnabled, with no lock. A DateTime is a 64-bit value and can be read torn on a 32-bit process. Concurrent failures also compound. Suppose two lookups start while DNS is down and the interval is 0.5 minutes. Today the first failure sets a 0.5-minute pause and raises the interval to 1.5. The second sets a 1.5-minute pause from its own moment and raises the interval to 2.5. A single outage thus costs two steps of growth.

I add a dnsLock and a mDnsSilenceStart field recording when the current pause began. Each lookup records DateTime.Now before calling resolveDns and passes it to ManageDnsSilence. A failure whose lookup started at or before the current pause began belongs to the same outage. It returns without extending anything. With the new lines, the same two failures leave one 0.5-minute pause and an interval of 1.5. A failure from a lookup started after a pause ended still grows the interval as before, so sequential failures still give 0.5, 1.5 and 2.5 minutes. A success resets the end, the start and the interval, and DnsResolverEnabled reads the end under the same lock.

There are some edge cases. LogStopEvent called twice will unsubscribe again, which is harmless, and disable an already disabled exporter. Its LogEntry call will hit the existing warning trace. The Full event from an ordinary thread is still logged after releasing writerLock, so a stop arriving in that gap drops it with the warning, exactly as today. The early return inside the lock in LogEntry leaves gotFull unused, so no Full event follows an ignored entry. Disabling the exporter under configLock could wait for the export thread. That thread takes readerLock and writerLock but never configLock, and LogStopEvent holds neither lock at that point, so there is no cycle.

Tests should pin down the following. An entry logged concurrently with LogStopEvent never appears after ServiceStopped in the saved XML. Only one Full entry appears when many threads fill a small queue at once. LiveExportConfigured raised after LogStopEvent leaves the exporter disabled and the firewall untouched. setExportSuccesful after an intervening ClearLog does not mark a newly logged entry as exported. Two simultaneous failed lookups produce a single 0.5-minute pause.

The file header needs updating. It says live export is set up again on every LiveExportConfigured and that export reads use another lock, both of which stop being the whole truth. The comment on the old export lock, which describes the missing ordering, goes as well.

@@ -1,10 +1,12 @@
 /*
  * Writes audit entries to a persistent circular queue and serves them for XML export and to a live
  * exporter. The constructor opens the queue, logs a start event and sets up live export, which is
- * set up again each time the settings raise LiveExportConfigured. LogEntry drops near-identical
- * repeats and any entry after LogStopEvent, and logs a Full event once per logger when the queue
- * reports it filled. ResolveEntry fills in host name and address, and DNS lookups pause after
- * failures. Writing, clearing and saving share one lock; export reads use another.
+ * set up again each time the settings raise LiveExportConfigured until LogStopEvent stops the
+ * exporter for good. LogEntry drops near-identical repeats and any entry after LogStopEvent, and
+ * logs a Full event once per logger when the queue reports it filled. ResolveEntry fills in host
+ * name and address, and DNS lookups pause after failures. Writing, clearing and saving share one
+ * lock; export calls take their own lock and then that one, and an export confirmed after a
+ * clear is ignored. Configuring live export and the DNS pause state each have a lock too.
  */
 using System;
 using Ixvera.Proglibs.Dus;
@@ -33,6 +35,21 @@
 		// for logging audit events
 		private object writerLock = new object();
 
+		// serializes configuring and stopping the live exporter
+		private readonly object configLock = new object();
+		/// <summary>
+		/// Set by LogStopEvent under configLock; once set, LiveExportConfigured no longer touches
+		/// the exporter or the firewall.
+		/// </summary>
+		private bool liveExportStopped;
+
+		/// <summary>
+		/// Raised by ClearLog under writerLock. getNextEventForExport remembers the value it saw,
+		/// and setExportSuccesful is ignored when a clear came in between.
+		/// </summary>
+		private int clearGeneration;
+		private int exportGeneration;
+
 		/// <summary>
 		/// Opened with maxEntries for both size arguments; its StartupMode reports how the previous
 		/// run ended.
@@ -66,26 +83,45 @@
 
 			// create liveExporter and configure it
 			NetAccess = (NetworkAccess)Sandboxer.Sandboxer.CreateNetworkSandboxedClass( "Sandboxed.NetworkAccess" );
-			Settings.LiveExportConfigured += Settings_LiveExportConfigured;
 			Dus.Trace2( "Created audit logger" );
 			liveExporter = new LiveExport( this );
+			// Subscribed only once liveExporter exists, so a LiveExportConfigured raised on another
+			// thread during construction cannot reach a null exporter. A change raised between the
+			// subscription and the call below is applied twice from the same current settings.
+			Settings.LiveExportConfigured += Settings_LiveExportConfigured;
 			ConfigureLiveExport();
         }
 
         private void ConfigureLiveExport()
         {
-            // When enabling, the firewall is configured before the exporter is reconfigured and
-            // enabled; when disabling, the exporter stops before the firewall is updated.
-            if ( Settings.mCurrent.LiveExportEnabled )
-            {
-                Cosy.ConfigureFirewall( Settings.mCurrent );
-                liveExporter.Reconfigure( Settings.mCurrent.LiveExportHostName, Settings.mCurrent.LiveExportPort, Settings.mCurrent.LiveExportProtocol );
-                liveExporter.Enable = true;
-            }
-            else
-            {
-                liveExporter.Enable = false;
-                Cosy.ConfigureFirewall( Settings.mCurrent );
+            // configLock keeps two configurations (the constructor's and one raised by the settings,
+            // or two raised close together) from interleaving, and keeps a configuration from
+            // re-enabling the exporter once LogStopEvent has disabled it.
+            lock ( configLock )
+            {
+                if ( liveExportStopped )
+                {
+                    Dus.Trace2( "Live export configuration changed after the service was stopped - ignored" );
+                    return;
+                }
+
+                // Read once so the firewall and the exporter are set up from the same settings,
+                // even if mCurrent is replaced while this runs.
+                var current = Settings.mCurrent;
+
+                // When enabling, the firewall is configured before the exporter is reconfigured and
+                // enabled; when disabling, the exporter stops before the firewall is updated.
+                if ( current.LiveExportEnabled )
+                {
+                    Cosy.ConfigureFirewall( current );
+                    liveExporter.Reconfigure( current.LiveExportHostName, current.LiveExportPort, current.LiveExportProtocol );
+                    liveExporter.Enable = true;
+                }
+                else
+                {
+                    liveExporter.Enable = false;
+                    Cosy.ConfigureFirewall( current );
+                }
             }
         }
 
@@ -108,26 +144,44 @@
 
 		public void LogStopEvent()
 		{
+            // Unsubscribed first so settings changes arriving from now on no longer reach the
+            // exporter; one already running finishes under configLock before the exporter stops.
+            Settings.LiveExportConfigured -= Settings_LiveExportConfigured;
+
 			// stop liveExporter
-            liveExporter.Enable = false;
-            // log event
-            LogEntry( new AuditLogEntry( AuditEventIdEx.ServiceStopped ) );
-            // Set after the stop event is logged so that event itself is not ignored.
-            loggingStopped = true;
+            lock ( configLock )
+            {
+                liveExportStopped = true;
+                liveExporter.Enable = false;
+            }
+
+            // The stop event and the flag are set under writerLock as one step, so an entry from
+            // another thread is stored either before the stop event or not at all. LogEntry
+            // re-enters the lock, including for a Full event raised by the stop event.
+            lock ( writerLock )
+            {
+                // log event
+                LogEntry( new AuditLogEntry( AuditEventIdEx.ServiceStopped ) );
+                // Set after the stop event is logged so that event itself is not ignored.
+                loggingStopped = true;
+            }
 		}
 
 		public void LogEntry( AuditLogEntry entry )
 		{
-			if ( loggingStopped )
-			{
-				Dus.Trace2( "WARNING: An event was logged after the service was stopped - ignored" );
-				return;
-			}
-
-			// log event to file
-			bool gotFull = false;
+			bool logFullEvent = false;
 			lock ( writerLock )
             {
+                // Checked under writerLock, where LogStopEvent sets it, so nothing is stored after
+                // the stop event.
+                if ( loggingStopped )
+                {
+                    Dus.Trace2( "WARNING: An event was logged after the service was stopped - ignored" );
+                    return;
+                }
+
+                // log event to file
+                bool gotFull = false;
                 // Repeats of the last stored entry within 2500 ms are dropped, as judged by
                 // IsDuplicateOf.
                 if ( !entry.IsDuplicateOf( this.lastEventLogged, 2500 ) )
@@ -135,14 +189,21 @@
                     this.eventQueue.addEntry( entry, ref gotFull );
                     this.lastEventLogged = entry;
                 }
+
+                // Decided under the lock so that two threads whose entries fill the queue at the
+                // same time log one Full event between them. The flag is set before the recursive
+                // call so that call, which may report full again, logs no second Full event.
+                if ( gotFull && !loggedFullEventThisSession )
+                {
+                    this.loggedFullEventThisSession = true;
+                    logFullEvent = true;
+                }
 			}
 
-			// if we got the log filling up event, log it
-			if ( gotFull && !loggedFullEventThisSession )
+			// if we got the log filling up event, log it; the Full entry goes through the same
+			// duplicate check
+			if ( logFullEvent )
 			{
-                // Set before the recursive call so that call, which may report full again, logs no
-                // second Full event; the Full entry goes through the same duplicate check.
-                this.loggedFullEventThisSession = true;
 				LogEntry( new AuditLogEntry( AuditEventIdEx.Full ) { Severity = AuditLogEntry.SeverityValue.High } );
 			}
 		}
@@ -187,8 +248,9 @@
                 // try DNS lookup
                 if ( DnsResolverEnabled )
                 {
+                    DateTime lookupStarted = DateTime.Now;
                     entry.HostName = NetAccess.resolveDns( hostIP );
-                    ManageDnsSilence( entry.HostName == null );
+                    ManageDnsSilence( entry.HostName == null, lookupStarted );
                 }
             }
             else
@@ -199,8 +261,9 @@
                 // try DNS lookup
                 if ( DnsResolverEnabled )
                 {
+                    DateTime lookupStarted = DateTime.Now;
                     entry.HostAddress = NetAccess.resolveDns( hostAddress );
-                    ManageDnsSilence( entry.HostAddress == null );
+                    ManageDnsSilence( entry.HostAddress == null, lookupStarted );
                 }
             }
         }
@@ -208,24 +271,43 @@
         private DateTime mDnsSilenceEnd = DateTime.MinValue;
         private double mDnsSilenceMinutes = 0.5; // first interval is 30 seconds 
         /// <summary>
+        /// Set when a failure starts a pause; a failed lookup that began before then belongs to the
+        /// same outage and does not lengthen the pause again.
+        /// </summary>
+        private DateTime mDnsSilenceStart = DateTime.MinValue;
+        // guards the DNS silence fields, which lookups on several threads read and update
+        private readonly object dnsLock = new object();
+
+        /// <summary>
         /// A failure pauses lookups for the current interval, which then grows by one minute, so
         /// consecutive failures give pauses of 0.5, 1.5 and 2.5 minutes; a success removes the
-        /// pause and resets the interval to 0.5 minutes.
-        /// </summary>
-        private void ManageDnsSilence( bool requestFailed )
-        {
-            if ( requestFailed )
-            {
-                // Start DNS SIlence Interval, increase by 60 seconds
-                Dus.Trace1( $"DNS Failed, no more DNS lookups for {mDnsSilenceMinutes} minutes" );
-                mDnsSilenceEnd = DateTime.Now.AddMinutes( mDnsSilenceMinutes );
-                mDnsSilenceMinutes += 1.0;
-            }
-            else
-            {
-                // reset the DNS Silence Interval
-                mDnsSilenceEnd = DateTime.MinValue;
-                mDnsSilenceMinutes = 0.5;
+        /// pause and resets the interval to 0.5 minutes. Failures of lookups that started before
+        /// the current pause began count once, with the failure that started it.
+        /// </summary>
+        private void ManageDnsSilence( bool requestFailed, DateTime lookupStarted )
+        {
+            lock ( dnsLock )
+            {
+                if ( requestFailed )
+                {
+                    if ( lookupStarted <= mDnsSilenceStart )
+                    {
+                        // Another lookup running at the same time already started this pause.
+                        return;
+                    }
+                    // Start DNS SIlence Interval, increase by 60 seconds
+                    Dus.Trace1( $"DNS Failed, no more DNS lookups for {mDnsSilenceMinutes} minutes" );
+                    mDnsSilenceStart = DateTime.Now;
+                    mDnsSilenceEnd = mDnsSilenceStart.AddMinutes( mDnsSilenceMinutes );
+                    mDnsSilenceMinutes += 1.0;
+                }
+                else
+                {
+                    // reset the DNS Silence Interval
+                    mDnsSilenceEnd = DateTime.MinValue;
+                    mDnsSilenceStart = DateTime.MinValue;
+                    mDnsSilenceMinutes = 0.5;
+                }
             }
         }
 
@@ -233,8 +315,13 @@
         {
             get
             {
-                // With the end at MinValue, lookups are always allowed.
-                return (DateTime.Now > mDnsSilenceEnd);
+                // Read under dnsLock: a DateTime is 64 bits wide and a concurrent write could
+                // otherwise be seen half done.
+                lock ( dnsLock )
+                {
+                    // With the end at MinValue, lookups are always allowed.
+                    return (DateTime.Now > mDnsSilenceEnd);
+                }
             }
         }
 
@@ -296,17 +383,24 @@
             {
                 Dus.Trace2( "Clearing audit logfile" );
                 eventQueue.clearAll();
+                // An export handed out before this clear must not be confirmed afterwards.
+                clearGeneration++;
             }
 
 		}
 
 		public AuditLogEntry getNextEventForExport()
 		{
-			// Export calls lock readerLock, not writerLock, so these locks do not order them
-			// against logging or clearing.
+			// Export calls take readerLock, which keeps them in order with each other, and then
+			// writerLock, so they never run while LogEntry, ClearLog or SaveDocument uses the queue.
+			// Nothing takes the two locks in the other order.
 			lock ( readerLock )
 			{
-				return eventQueue.getNextEventForExport();
+				lock ( writerLock )
+				{
+					exportGeneration = clearGeneration;
+					return eventQueue.getNextEventForExport();
+				}
 			}
 		}
 
@@ -314,7 +408,17 @@
 		{
 			lock ( readerLock )
 			{
-				eventQueue.setExportSuccesful();
+				lock ( writerLock )
+				{
+					// A ClearLog after the entry was handed out means that entry is gone; marking
+					// now would probably mark an entry that was never sent.
+					if ( exportGeneration != clearGeneration )
+					{
+						Dus.Trace2( "Audit log was cleared during export - export result ignored" );
+						return;
+					}
+					eventQueue.setExportSuccesful();
+				}
 			}
 		}
 	}
